The tutorial image names say which images exist, but not which of them form one tutorial or in what order they are shown. Callers have to write out every page by hand. The numbers cannot supply the order either, because the sixth page of the opponent selection tutorial is "121".

For each numbered tutorial with more than one page, callers should be able to get its image names as a single sequence in page order, and should not be able to alter that sequence. All existing names and values must stay as they are.

The class is a flat set of string fields, one per tutorial image. The only hints that several fields belong together are the shared prefix and the trailing digit of the field name, as in GACHA2 or EQUIP5. A person can read that hint, but code cannot use it, so nothing in the class answers the question "which images make up this tutorial, and in what order?"

The result is that the order lives with the callers. DefsTutorial names EQUIP1 through EQUIP5 one by one, and does the same with CIRCLE1 and CIRCLE2 and with GACHA_DETAIL1 and GACHA_DETAIL2. If a tutorial gains a page, each such place has to be found and extended by hand. A forgotten place still compiles and simply shows one page too few.

A tempting shortcut is to compute the order from the values. For most groups that would appear to work, because the last digit matches the page: GACHA2 is "032", CARD4 is "104" and EQUIP5 is "155". The class comment already warns that the numbers do not follow the fields, and USER_BATTLE_SELECT_OPPONENT6 is the case that proves it. Its value is "121", so its last digit claims page one while its name says page six. Any rule based on the digits needs an exception for that tutorial, and possibly for later ones too.

So I want the order stated as data, next to the names it orders. Each numbered tutorial with several pages gets one field ending in _PAGES that lists its image names. The lists refer to the existing fields and do not repeat the literals, so every number is still written in one place only, and the rule about matching the asset name exactly does not have to be kept in two places.

For the type I choose ReadOnlyCollection<string> and not string[]. A readonly array field only protects the reference, so any caller could still assign to an element and change the tutorial for everyone else in the process. The string fields here cannot be changed that way, and the lists should be just as safe. ReadOnlyCollection<string> offers Count, an indexer, IndexOf and CopyTo, which is enough for showing pages one after another, and it only costs an import of System.Collections.ObjectModel.

The drawback is that a caller that needs a real string[] has to copy the list first. DefsTutorial probably builds arrays from the single names, so moving it over may need such a copy. That can be decided when it is moved; its present references to the single names compile as before, because I do not touch those fields.

The position of the lists in the class matters. C# runs static field initializers in textual order. A list placed above its names would therefore read them before they are assigned and would be filled with nulls, with no compiler error. I put each list directly below the last name of its group, for example EQUIP_PAGES right after EQUIP5. That is safe, and it is also where somebody adding a page will see it. I record the rule in the class comment, because the failure is silent and a later reordering could easily cause it.

The opponent selection tutorial is the clearest example. Today a caller that holds "121" can learn nothing about its position from the class, and the last digit would mislead it into page one. With the new field, USER_BATTLE_SELECT_OPPONENT_PAGES has a Count of 6, its element at index 5 is "121", and IndexOf("121") returns 5. The caller gets the sixth page without knowing anything about the numbering.

An ordinary group behaves the same way. For the equipment tutorial, a caller today has to name five fields to get five pages, ending with EQUIP5, which is "155". With EQUIP_PAGES it can loop from 0 to Count - 1, and the element at index 4 is "155". At that index, a "next" button can tell that it is on the last page by comparing with Count, without a hard-coded 5.

The card composition group needs a decision. Its third image is called CARD_COMPOSITION_EVOLUTION3, so the prefix is not quite the same as that of the first two names. The suffix 3 and the value "023" both point to a third page of the same tutorial, so I list it after CARD_COMPOSITION2. This is an inference from the naming. A caller that wants only the evolution image can keep using the single field.

The same holds for any tutorial that deliberately shows only part of a group. A list describes the complete numbered set and does not force anyone to show all of it. For that reason I do not replace any single name or mark one as outdated. Tutorials with only one image get no list, since there is no order to state and the single name already says everything.

I also leave out the descriptive sprite names at the top. The class comment sets them apart from the three-digit strings, and they look like individual illustrations for the user battle explanation. I would have to guess whether they are ever paged through as one sequence, and a wrong list would be worse than none. The class comment therefore limits its promise to the numbered tutorials.

The class comment has to change in any case. It says that the first four fields are descriptive and the rest are three-digit strings, which stops being true once some fields are lists. I reword it to speak of names, and add what the _PAGES fields mean. One thing still to check is whether any code walks over the public fields by reflection and casts each value to string, because it would now meet fields of another type. That seems unlikely for a class of constants.

A test should compare each list with its expected names in order, which covers the count and the sequence at once. It should assert that no element is null, since that is exactly what a misplaced list would produce. The opponent selection list deserves its own assertion that "121" comes last. Finally, calling Add through IList<string> should throw NotSupportedException, which pins down that callers cannot alter the shared sequence.

@@ -1,10 +1,16 @@
+using System.Collections.ObjectModel;
+
 namespace DefsClient
 {
     /// <summary>
-    /// Image names for the tutorial. The first four are descriptive sprite names, and the rest are
+    /// Image names for the tutorial, and the page order of the numbered tutorials that have several
+    /// images. The first four names are descriptive sprite names, and the other names are
     /// three-digit strings. The numbers do not follow the order of the fields; for example,
     /// USER_BATTLE_SELECT_OPPONENT6 is "121". Each value must match its asset name exactly,
     /// including the leading zeros.
+    /// The fields that end in _PAGES list the image names of one tutorial in page order. Do not
+    /// derive that order from the numbers. Static fields are initialized from top to bottom, so a
+    /// _PAGES field must stay below the names it lists; otherwise its entries are null.
     /// </summary>
     public class TutorialUserBattleAtlasNames
     {
@@ -46,6 +52,17 @@
         /// </summary>
         public static readonly string TUTORIAL_USER_BATTLE_EXPLAIN5 = "005";
         /// <summary>
+        /// All pages of TUTORIAL_USER_BATTLE_EXPLAIN, in page order
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TUTORIAL_USER_BATTLE_EXPLAIN_PAGES = new ReadOnlyCollection<string>(new string[]
+        {
+            TUTORIAL_USER_BATTLE_EXPLAIN1,
+            TUTORIAL_USER_BATTLE_EXPLAIN2,
+            TUTORIAL_USER_BATTLE_EXPLAIN3,
+            TUTORIAL_USER_BATTLE_EXPLAIN4,
+            TUTORIAL_USER_BATTLE_EXPLAIN5,
+        });
+        /// <summary>
         /// TUTORIAL_SCENARIO_1
         /// </summary>
         public static readonly string SCENARIO1 = "011";
@@ -62,6 +79,15 @@
         /// </summary>
         public static readonly string CARD_COMPOSITION_EVOLUTION3 = "023";
         /// <summary>
+        /// All pages of TUTORIAL_CARD_COMPOSITION, in page order; the evolution page is the third
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CARD_COMPOSITION_PAGES = new ReadOnlyCollection<string>(new string[]
+        {
+            CARD_COMPOSITION1,
+            CARD_COMPOSITION2,
+            CARD_COMPOSITION_EVOLUTION3,
+        });
+        /// <summary>
         /// TUTORIAL_GACHA_1
         /// </summary>
         public static readonly string GACHA1 = "031";
@@ -70,6 +96,14 @@
         /// </summary>
         public static readonly string GACHA2 = "032";
         /// <summary>
+        /// All pages of TUTORIAL_GACHA, in page order
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GACHA_PAGES = new ReadOnlyCollection<string>(new string[]
+        {
+            GACHA1,
+            GACHA2,
+        });
+        /// <summary>
         /// 対人戦の応援権利使用方法の説明1
         /// </summary>
         public static readonly string TUTORIAL_USER_BATTLE_SUPPORT1 = "041";
@@ -82,6 +116,15 @@
         /// </summary>
         public static readonly string TUTORIAL_USER_BATTLE_SUPPORT3 = "043";
         /// <summary>
+        /// All pages of TUTORIAL_USER_BATTLE_SUPPORT, in page order
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TUTORIAL_USER_BATTLE_SUPPORT_PAGES = new ReadOnlyCollection<string>(new string[]
+        {
+            TUTORIAL_USER_BATTLE_SUPPORT1,
+            TUTORIAL_USER_BATTLE_SUPPORT2,
+            TUTORIAL_USER_BATTLE_SUPPORT3,
+        });
+        /// <summary>
         /// TUTORIAL_CARD_DECK_1
         /// </summary>
         public static readonly string CARD_DECK1 = "051";
@@ -110,6 +153,18 @@
         /// </summary>
         public static readonly string USER_BATTLE_SELECT_OPPONENT6 = "121";
         /// <summary>
+        /// All pages of TUTORIAL_USER_BATTLE_SELECT_OPPONENT, in page order; "121" is the last page
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> USER_BATTLE_SELECT_OPPONENT_PAGES = new ReadOnlyCollection<string>(new string[]
+        {
+            USER_BATTLE_SELECT_OPPONENT1,
+            USER_BATTLE_SELECT_OPPONENT2,
+            USER_BATTLE_SELECT_OPPONENT3,
+            USER_BATTLE_SELECT_OPPONENT4,
+            USER_BATTLE_SELECT_OPPONENT5,
+            USER_BATTLE_SELECT_OPPONENT6,
+        });
+        /// <summary>
         /// TUTORIAL_SCENARIO_TOP_1
         /// </summary>
         public static readonly string SCENARIO_TOP1 = "071";
@@ -122,6 +177,14 @@
         /// </summary>
         public static readonly string GACHA_DETAIL2 = "082";
         /// <summary>
+        /// All pages of TUTORIAL_GACHA_DETAIL, in page order
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GACHA_DETAIL_PAGES = new ReadOnlyCollection<string>(new string[]
+        {
+            GACHA_DETAIL1,
+            GACHA_DETAIL2,
+        });
+        /// <summary>
         /// TUTORIAL_QUEST_1
         /// </summary>
         public static readonly string QUEST1 = "091";
@@ -142,6 +205,16 @@
         /// </summary>
         public static readonly string CARD4 = "104";
         /// <summary>
+        /// All pages of TUTORIAL_CARD, in page order
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CARD_PAGES = new ReadOnlyCollection<string>(new string[]
+        {
+            CARD1,
+            CARD2,
+            CARD3,
+            CARD4,
+        });
+        /// <summary>
         /// TUTORIAL_XEDITION_1
         /// </summary>
         public static readonly string XEDITION1 = "111";
@@ -150,6 +223,14 @@
         /// </summary>
         public static readonly string XEDITION2 = "112";
         /// <summary>
+        /// All pages of TUTORIAL_XEDITION, in page order
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> XEDITION_PAGES = new ReadOnlyCollection<string>(new string[]
+        {
+            XEDITION1,
+            XEDITION2,
+        });
+        /// <summary>
         /// TUTORIAL_MATCHING_BATTLE_1
         /// </summary>
         public static readonly string MATCHING_BATTLE1 = "131";
@@ -158,6 +239,14 @@
         /// </summary>
         public static readonly string MATCHING_BATTLE2 = "132";
         /// <summary>
+        /// All pages of TUTORIAL_MATCHING_BATTLE, in page order
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MATCHING_BATTLE_PAGES = new ReadOnlyCollection<string>(new string[]
+        {
+            MATCHING_BATTLE1,
+            MATCHING_BATTLE2,
+        });
+        /// <summary>
         /// TUTORIAL_CIRCLE_1
         /// </summary>
         public static readonly string CIRCLE1 = "141";
@@ -166,6 +255,14 @@
         /// </summary>
         public static readonly string CIRCLE2 = "142";
         /// <summary>
+        /// All pages of TUTORIAL_CIRCLE, in page order
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CIRCLE_PAGES = new ReadOnlyCollection<string>(new string[]
+        {
+            CIRCLE1,
+            CIRCLE2,
+        });
+        /// <summary>
         /// TUTORIAL_EQUIP_1
         /// </summary>
         public static readonly string EQUIP1 = "151";
@@ -185,5 +282,16 @@
         /// TUTORIAL_EQUIP_5
         /// </summary>
         public static readonly string EQUIP5 = "155";
+        /// <summary>
+        /// All pages of TUTORIAL_EQUIP, in page order
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EQUIP_PAGES = new ReadOnlyCollection<string>(new string[]
+        {
+            EQUIP1,
+            EQUIP2,
+            EQUIP3,
+            EQUIP4,
+            EQUIP5,
+        });
     }
 }
